When resource amounts go wrong, the diagnostics say too little to act on. An unknown resource type id is logged without the amount that was lost or the bundle being read. The exception for a bundle with no positive amount does not say what it held. Code that finds a bundle invalid, or too small to pay a cost, gets only a bool and cannot report which resource is at fault.

Logs and exceptions should carry the amounts involved, and callers should be able to get a readable, culture-independent explanation of both failures. Returned results and the exception type must stay as they are.

The diagnostics in this class stop just short of being useful. Both default branches log "Invalid typeId: {0}" with the id alone, and the throw at the end of the type lookup says only "Resources are empty". Each of these places holds the amounts at the moment it reports, and each leaves them out.

The static FromType is the worst case, because it loses data. On an unknown id it returns new Resources(), so the amount the caller passed disappears. With id 42 and amount 50 the present line formats to "Invalid typeId: 42", and nothing records that 50 of something is gone. With the new line the text becomes "Invalid typeId: 42, dropped amount 50". The returned bundle is still all zeros.

The instance FromType has the opposite problem: it returns 0, and the log does not say which bundle was being read. I add the bundle's contents there. A bundle with Money 50 read with id 42 goes from "Invalid typeId: 42" to "Invalid typeId: 42, read from Money 50". That is often enough to guess which caller had it.

I keep the message template and the single argument in both calls, and build the longer text into that argument. The logger interface is the project's own, and these two calls only prove that a format string with one value works. A two-value call is probably fine too, but that would need checking for no gain. Keeping the "Invalid typeId: " prefix also means anyone searching logs for it still finds these entries.

For the contents I first consider ToString, since it already prints all seven fields. It goes through String.Format with no culture, so on a machine with a decimal comma a gold amount of 1.5 starts the line as "[ G 1,5, M 0", where the decimal comma and the separator look alike. It also uses one-letter labels and prints every zero. The short form is no better for this purpose, because it abbreviates the values, and an exact amount is what one wants when something is off.

Changing ToString itself would be the smallest step, but its text may be shown or compared somewhere, and I have no reason to disturb it. So I leave its output alone, give it a comment that points to the better choice for logs, and add DescribeAmounts. That lists only non-zero fields, by full field name, in invariant culture with the round-trip format. Money 1.5 and Uranium -2 come out as "Money 1.5, Uranium -2", and a bundle of zeros comes out as "all zero" so that a message never ends in nothing. NaN is not equal to zero, so it is listed, which matters because NaN is exactly what a reader of the log needs to see.

The exception message gains the same contents. "Resources are empty" is misleading when the bundle holds a negative amount: the checks above the throw only ask whether a field is greater than zero, so Money -5 ends up there as well as a bundle of zeros. The new text is "Resources are empty (no positive amount): Money -5" in the first case and "Resources are empty (no positive amount): all zero" in the second. It is still an ArgumentException raised under the same condition, and the message still begins with the old words.

The validity check is a different kind of gap. IsInvalid joins three checks with || and returns a bool, so a caller that rejects a bundle cannot say whether the trouble is NaN, size or sign, nor in which field. DescribeInvalid goes through the fields one by one and names each offender with its reason. For a bundle with Money NaN and Uranium -5, IsInvalid gives true and nothing more, while the new method gives "Money is NaN, Uranium -5 is negative".

I do not log from inside IsInvalid, tempting as that is. A validity test may well be asked about bundles that are meant to be out of range, and error entries for those would bury the real ones. The callers I know of compare bonus bundles with Resources.GetMaxValue() before using them, so extreme bundles do travel through the program as markers. The caller knows whether an invalid bundle is a fault, so the method only builds text and the caller decides what to do with it.

The explanation has to agree with the bool, or it does harm. Size is judged with the same HugeImpl constant and a strict comparison, so an amount equal to the limit is not reported and an infinite one is. The sign rule is passed in per field, because GoldMoney and Money may be negative without making a bundle invalid. That exemption, like the strict comparison, has to be checked against the three predicates IsInvalid calls, since a mismatch would give an empty explanation for a rejected bundle or a reason for an accepted one.

The affordability check has the same shape. Its conditions skip a field when MathHelper.IsZero accepts the required amount and otherwise ask for at least that amount, as the ConstructionItems line shows. DescribeShortage applies that same pair of tests to each field. Requiring Uranium 50 and Titanite 10 from a bundle with Uranium 30 and Titanite 10 gives "Uranium needs 50 but has 30", and Titanite is left out because equal amounts suffice. A null requirement gets its own wording, "no resources given", so it is neither dereferenced nor mistaken for success.

Both explanations return an empty string when there is nothing to complain about. I prefer that to null because the result goes straight into a log line, and an empty string is easy to test for. I also leave the boolean methods as they stand instead of deriving them from the text: they may run often, and building strings only to throw them away would be wasteful.

The joining of parts goes through one small helper, so the separator is the same in all three texts, and the number format lives in another. The only new import is System.Text for StringBuilder. No field is added, so the JSON form, which hangs on attributed fields, has nothing new to pick up.

Tests should pin the agreement more than the wording. For a range of bundles, including NaN, infinity, exactly 999999999, just above it, and negative values in every field, DescribeInvalid should be empty exactly when IsInvalid is false. The same pairing holds for DescribeShortage and CanSubstract, with null, zero and equal requirements included. One case under a decimal-comma culture should show that 1.5 still prints as 1.5, and one should confirm that the exception type for an all-zero bundle and a negative one is still ArgumentException.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Views.Base.Common.Misc;
 using Json;
@@ -146,7 +147,8 @@
 			case ResourceTypeId.ConstructionItems:
 				return FromConstructionItems( amount );
             default:
-                Log.ErrorFormat("Invalid typeId: {0}", typeId);
+                // The amount is lost with the all-zero result, so the log is the only trace of it.
+                Log.ErrorFormat("Invalid typeId: {0}", typeId + ", dropped amount " + FormatExact(amount));
                 return new Resources();
             }
 		}
@@ -174,7 +176,7 @@
             case ResourceTypeId.ConstructionItems:
                 return ConstructionItems;
             default:
-                Log.ErrorFormat ("Invalid typeId: {0}", typeId);
+                Log.ErrorFormat ("Invalid typeId: {0}", typeId + ", read from " + DescribeAmounts());
                 return 0;
             }
         }
@@ -214,10 +216,55 @@
             return new Resources(GoldMoney, Money, Uranium, Titanite, Biochips, BlackCrystals, ConstructionItems);
         }
 
+        /// <summary>
+        /// Formats in the current culture, where a decimal comma can blur the list. Use
+        /// DescribeAmounts for log and exception texts.
+        /// </summary>
         public override string ToString()
         {
             return String.Format ("[ G {0}, M {1}, U {2}, T {3}, B{4}, C {5}, I {6} ]", 
                                   GoldMoney, Money, Uranium, Titanite, Biochips, BlackCrystals, ConstructionItems);
+        }
+
+        /// <summary>
+        /// Lists the non-zero fields by full name with their exact amounts in invariant culture.
+        /// For example, Money 1.5 and Uranium -2 give "Money 1.5, Uranium -2". A bundle of zeros
+        /// gives "all zero". NaN differs from zero, so it is listed.
+        /// </summary>
+        public string DescribeAmounts()
+        {
+            var text = new StringBuilder();
+            AppendAmount(text, "GoldMoney", GoldMoney);
+            AppendAmount(text, "Money", Money);
+            AppendAmount(text, "Uranium", Uranium);
+            AppendAmount(text, "Titanite", Titanite);
+            AppendAmount(text, "Biochips", Biochips);
+            AppendAmount(text, "BlackCrystals", BlackCrystals);
+            AppendAmount(text, "ConstructionItems", ConstructionItems);
+            return text.Length > 0 ? text.ToString() : "all zero";
+        }
+
+        private static void AppendAmount(StringBuilder text, string name, double amount)
+        {
+            if (amount == 0) return;
+            AppendPart(text, name + " " + FormatExact(amount));
+        }
+
+        /// <summary>
+        /// Shared by the Describe methods, so all of them separate their parts the same way.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0) text.Append(", ");
+            text.Append(part);
+        }
+
+        /// <summary>
+        /// Unlike ToShortValueStr it never abbreviates, because a diagnostic needs the exact amount.
+        /// </summary>
+        private static string FormatExact(double amount)
+        {
+            return amount.ToString("R", NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -340,6 +387,35 @@
                     (MathHelper.IsZero(r.Biochips) || Biochips >= r.Biochips)&&
                    (MathHelper.IsZero(r.BlackCrystals) || BlackCrystals >= r.BlackCrystals)&&
                 (MathHelper.IsZero(r.ConstructionItems) || ConstructionItems >= r.ConstructionItems);
+        }
+
+        /// <summary>
+        /// Names every field that makes CanSubstract(r) false, with the required and the held
+        /// amount, for example "Uranium needs 50 but has 30". It returns an empty string when
+        /// CanSubstract(r) is true. It only builds the text and logs nothing itself.
+        /// </summary>
+        public string DescribeShortage(Resources r)
+        {
+            if (r == null) return "no resources given";
+
+            var text = new StringBuilder();
+            AppendShortage(text, "GoldMoney", GoldMoney, r.GoldMoney);
+            AppendShortage(text, "Money", Money, r.Money);
+            AppendShortage(text, "Uranium", Uranium, r.Uranium);
+            AppendShortage(text, "Titanite", Titanite, r.Titanite);
+            AppendShortage(text, "Biochips", Biochips, r.Biochips);
+            AppendShortage(text, "BlackCrystals", BlackCrystals, r.BlackCrystals);
+            AppendShortage(text, "ConstructionItems", ConstructionItems, r.ConstructionItems);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Must skip a field under the same condition as CanSubstract, or the two would disagree.
+        /// </summary>
+        private static void AppendShortage(StringBuilder text, string name, double has, double needs)
+        {
+            if (MathHelper.IsZero(needs) || has >= needs) return;
+            AppendPart(text, name + " needs " + FormatExact(needs) + " but has " + FormatExact(has));
         }
 
         /// <summary>
@@ -649,9 +725,51 @@
 			return GoldMoney + Money + Uranium + Titanite + Biochips + BlackCrystals + ConstructionItems;
         }
 
+        /// <summary>
+        /// Tells only that some field is wrong. DescribeInvalid tells which one and why.
+        /// </summary>
         public bool IsInvalid()
         {
             return IsNaN() || IsHuge() || IsNegative();
+        }
+
+        /// <summary>
+        /// Names every field that makes IsInvalid true, with the reason, for example
+        /// "Money is NaN, Uranium -5 is negative". It returns an empty string for a valid bundle.
+        /// It only builds the text and logs nothing itself, since some bundles are out of range on
+        /// purpose. As in IsNegative, GoldMoney and Money are allowed to be negative.
+        /// </summary>
+        public string DescribeInvalid()
+        {
+            var text = new StringBuilder();
+            AppendInvalid(text, "GoldMoney", GoldMoney, true);
+            AppendInvalid(text, "Money", Money, true);
+            AppendInvalid(text, "Uranium", Uranium, false);
+            AppendInvalid(text, "Titanite", Titanite, false);
+            AppendInvalid(text, "Biochips", Biochips, false);
+            AppendInvalid(text, "BlackCrystals", BlackCrystals, false);
+            AppendInvalid(text, "ConstructionItems", ConstructionItems, false);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Must apply the same limits as IsNaN, IsHuge and IsNegative. A field has at most one of
+        /// the three faults, so the order of the checks does not hide any.
+        /// </summary>
+        private static void AppendInvalid(StringBuilder text, string name, double amount, bool mayBeNegative)
+        {
+            if (double.IsNaN(amount))
+            {
+                AppendPart(text, name + " is NaN");
+            }
+            else if (amount > HugeImpl)
+            {
+                AppendPart(text, name + " " + FormatExact(amount) + " is above " + FormatExact(HugeImpl));
+            }
+            else if (amount < 0 && !mayBeNegative)
+            {
+                AppendPart(text, name + " " + FormatExact(amount) + " is negative");
+            }
         }
 
         /// <summary>
@@ -736,7 +854,7 @@
             if (BlackCrystals > 0) return ResourceTypeId.BlackCrystals;
             if (ConstructionItems > 0) return ResourceTypeId.ConstructionItems;
 
-            throw new ArgumentException("Resources are empty");
+            throw new ArgumentException("Resources are empty (no positive amount): " + DescribeAmounts());
         }
 
         /// <summary>
